On attachment placeholder cards, the extension chip is exactly as wide as its text plus padding, with no regard for the card. A long extension such as "properties" can push the chip past the right edge, cutting off the pill and the end of the text. The localised word "File" can do the same on small cards in some languages.

The chip should always stay inside the card with equal margins at both sides. Prefer somewhat smaller but still readable text, and abbreviate visibly only when that is not enough. Labels that already fit must look exactly as they do now.

The chip is drawn in a single pass. The label is uppercased, a font size is taken from the shorter side of the card, the text is measured, and the rectangle is built as the text width plus twice `padX`. The card's width only enters through that shorter side, which sets the font and the left margin. Nothing compares the resulting chip width with the room the card has, so the chip grows to the right for as long as the label does.

The smallest card that carries a chip shows this most clearly. At 64x64 the font size is 11, because 13% of 64 is only 8.32, and `padX` is 6. The left margin is 8% of 64, or 5.12. With the same margin at the right, the chip may be 53.76 wide, which leaves 41.76 for text. "PDF" fits easily. "PROPERTIES" has ten capitals, so each would have to average under 4.2 wide at size 11, which is implausible for a medium weight.

A bigger card does not cure it, because the font grows with the card. At 240x240 the font is 31.2, `padX` is 15.6 and the margin is 19.2, so the text has 170.4 of room. If I assume about 21 per capital including spacing, "PROPERTIES" needs roughly 210, and the chip then ends near 260 on a card 240 wide. The exact widths depend on the font, but the proportion is much the same at every size where the 13% rule applies.

This is easy to reach in practice. The assistant's attachment cell asks for a square of 96 scaled units and passes on whatever extension it extracts from a URL string, and the other callers also pass on the extension of the file at hand. A name with a stray dot can turn half a sentence into an extension. The fallback word "File" takes the same path after localisation, so a longer translation can overflow a small card too.

The simplest remedy would be to clamp the rectangle to the available width and draw the text as before. That keeps the pill inside but leaves the text too wide for it, so the letters spill over or are cut without any sign that something is missing. Shortening straight away is the other simple choice, but it throws away letters that a slightly smaller size would have kept. I prefer to shrink first and abbreviate second, because the extension is the one exact fact the card states.

Shrinking needs a limit. The current rule never goes below 11, presumably for legibility, and I keep that floor. I add a second bound of 70% of the normal size, so a large card does not end up with a tiny chip in its corner. For 240x240 that means 31.2 down to 21.84. For 96x96 the normal size is 12.48 and the floor of 11 decides. At 64x64 the normal size is already 11, so there is nothing to shrink and a long label goes directly to abbreviation.

The padding depends on the font size, so I cannot measure the text once and scale the number. There is also a fixed 0.5 passed to the pen, probably letter spacing, which would not scale with the font either. Measuring the whole chip again at each step avoids both questions. Steps of 8% keep that cheap: from 31.2 the sizes are about 28.7, 26.4, 24.3, 22.4 and then 21.84, so five further measurements at most. Each step is clamped to the smallest size, so the loop is sure to reach it and stop.

That calls for separating measuring from drawing. `measureChip` takes a label and a font size and returns the pen, the bounds and the text height together. `chipFor` decides which label and size to use, and `drawExtensionChip` only fills and draws what it is given. Carrying the pen in the result means the text is drawn with the very pen it was measured with. I still call `chipFor` from inside the render callback, where the text is measured today, so I do not have to assume that measuring works elsewhere.

When the smallest size is still too wide, `shortenedChip` keeps as much of the beginning as fits and ends with an ellipsis. The beginning is the better end to keep, because "PROPE…" is a recognisable hint while a tail rarely is. Dropping one character at a time would mean very many measurements for a junk extension of a couple of hundred characters. A binary search over the number of kept characters needs about eight. It relies on a longer beginning never being narrower than a shorter one, which is a safe assumption for this purpose.

Extensions are not always ASCII, and cutting at an arbitrary `char` could split a surrogate pair or part a letter from its combining accent. `StringInfo.ParseCombiningCharacters` in `System.Globalization` gives the index where each text element starts, so cutting only at those indices avoids both. If not even one element fits beside the ellipsis, the result is the ellipsis alone. With at least 41.76 of text room on any card that has a chip, that should hardly ever happen, but it gives the search a defined answer.

For a label that fits, the first measurement is the result, and it uses the same formulas as now: the same font size, `padX`, chip height, margin and bottom position. "PDF" at 240x240 is still set at 31.2 and starts at 19.2. A shrunk chip is lower than a normal one, but it sits on the same bottom margin because its vertical position is computed from its own height. Wide cards gain from the limit being taken from the real width: at 300x140 the margin is 11.2, so a chip may be 277.6 wide before anything shrinks.

The cache key keeps the full lowercased extension. Two long extensions that abbreviate to the same text would then hold separate entries, which wastes a little but is correct, since the kind is derived from the whole extension and two such names could belong to different kinds. I note that beside the key so nobody is tempted to use the abbreviated label there. The signatures of both `image` overloads stay as they are.

A few comments need to follow. The one on the chip font size says the text is 13% of the shorter side, which becomes only the starting size. The remark in the kind-based overload that the chip reads "File" should say that this word is fitted like any other label. The 8% margin and the minimum size of 11 each serve more than one place from now on, so they get names. The description at the top of the file should mention the fitting as well.

The property worth pinning in a test is geometric: for cards of 64x64, 96x96, 240x240 and a wide one, and for labels of 1, 3, 10 and 200 characters, the chip bounds lie within the margins up to float rounding. Next to that, a short label should keep its normal font size and full text, a long one at 64x64 should end with an ellipsis at size 11, and a label with surrogate pairs should never end in half of one. The exact letter at which a label is cut depends on the installed font, so a test should not fix it.

@@ -3,11 +3,14 @@
  * whole-number size and light or dark theme. The extension is mapped to a kind by
  * AttachmentKindMitra.fromExtension, and that kind picks a palette built from one base colour and
  * an icon glyph. Drawing lays down a vertical gradient card, then a centred glyph, then a rounded
- * extension chip when the card is big enough. The kind-based overload fills in a representative
+ * extension chip when the card is big enough. The chip is measured before it is drawn: a label too
+ * wide for the card is set smaller, and shortened with an ellipsis if that is not enough. The
+ * kind-based overload fills in a representative
  * extension when none is known, so both entry points share one cache and one render path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Acheron;
 
@@ -19,13 +22,19 @@
 namespace IxvoTia;
 
 public static class AttachmentPlaceholder {
+	// Gap between the chip and the card's edges, as a share of the card's shorter side.
+	const double chipInset = 0.08d;
+	// Chip text is never set smaller than this, however small the card or long the label.
+	const double minChipFontSize = 11d;
+
 	static readonly Dictionary<string, Image> cache = new();
 
 	public static Image image(string forExtension, Size size) {
 		var ext = forExtension.ToLowerInvariant();
 		var isDark = Theme.isDark;
 		// Sizes are truncated to int, so 120.7x80 and 120.2x80 share the key "pdf|120x80|d"; the
-		// theme letter keeps light and dark renders apart.
+		// theme letter keeps light and dark renders apart. The whole extension is in the key even
+		// when the chip shortens it, because the kind is read from all of it.
 		var key = $"{ext}|{(int)size.Width}x{(int)size.Height}|{(isDark ? "d" : "l")}";
 		if (cache.TryGetValue(key, out var cached)) return cached;
 		var rendered = render(ext, size, isDark);
@@ -39,7 +48,7 @@
 	public static Image image(AttachmentKind kind, string ext, Size size) {
 		// A code kind with no extension becomes "txt", which fromExtension maps to text, so it
 		// draws with text's glyph and palette; other kinds with no extension keep "" and the chip
-		// reads "File".
+		// reads "File", fitted to the card like any other label.
 		return image(ext.Length == 0 ? defaultExtension(kind) : ext, size);
 	}
 
@@ -51,7 +60,7 @@
 		return ImageRenderer.render(size, context => {
 			drawCard(context, size, palette);
 			drawIcon(context, size, kind, palette, showChip);
-			if (showChip) drawExtensionChip(context, size, ext, palette);
+			if (showChip) drawExtensionChip(context, chipFor(ext, size, palette), palette);
 		});
 	}
 
@@ -76,25 +85,78 @@
 		context.draw(glyph(kind), new Rect(0, (size.Height - fontSize) / 2d + dy, size.Width, fontSize * 1.2d), pen);
 	}
 
-	static void drawExtensionChip(ImageContext context, Size size, string ext, Palette palette) {
+	/// <summary>
+	/// Picks the label and font size of the chip so that it stays inside the card, with the same
+	/// gap at the right as at the left.
+	/// </summary>
+	static Chip chipFor(string ext, Size size, Palette palette) {
 		// An empty extension shows the localised word "File", uppercased with the app locale; real
 		// extensions are uppercased invariantly.
 		var label = ext.Length == 0 ? "File".localized.ToUpper(Localization.locale) : ext.ToUpperInvariant();
-		// Chip text is 13% of the shorter side but never below 11, so a 64x64 card uses 11 instead
-		// of 8.32.
-		var chipFontSize = Math.Max(11d, Math.Min(size.Width, size.Height) * 0.13d);
+		// Chip text starts at 13% of the shorter side but never below 11, so a 64x64 card uses 11
+		// instead of 8.32.
+		var side = Math.Min(size.Width, size.Height);
+		var normalFontSize = Math.Max(minChipFontSize, side * 0.13d);
+		// A label too wide for the card shrinks in steps of 8%, to no less than 70% of the normal
+		// size: a 240x240 card goes from 31.2 down to 21.84, a 64x64 card stays at 11.
+		var smallestFontSize = Math.Max(minChipFontSize, normalFontSize * 0.7d);
+		var maxWidth = size.Width - side * chipInset * 2d;
+		var chip = measureChip(label, normalFontSize, size, palette);
+		while (chip.bounds.Width > maxWidth && chip.fontSize > smallestFontSize) {
+			chip = measureChip(label, Math.Max(smallestFontSize, chip.fontSize * 0.92d), size, palette);
+		}
+		if (chip.bounds.Width <= maxWidth) return chip;
+		return shortenedChip(label, chip.fontSize, maxWidth, size, palette);
+	}
+
+	/// <summary>
+	/// Keeps as much of the label's beginning as fits in maxWidth together with an ellipsis.
+	/// </summary>
+	static Chip shortenedChip(string label, double chipFontSize, double maxWidth, Size size, Palette palette) {
+		const string ellipsis = "\u2026";
+		// Cutting only where a text element starts never splits a surrogate pair or takes an
+		// accent off its letter.
+		var starts = StringInfo.ParseCombiningCharacters(label);
+		var best = measureChip(ellipsis, chipFontSize, size, palette);
+		// Binary search for the largest number of kept elements, so that even a junk extension of
+		// 200 characters takes about eight measurements.
+		var fewest = 1;
+		var most = starts.Length - 1;
+		while (fewest <= most) {
+			var kept = (fewest + most) / 2;
+			var candidate = measureChip(label[..starts[kept]] + ellipsis, chipFontSize, size, palette);
+			if (candidate.bounds.Width <= maxWidth) {
+				best = candidate;
+				fewest = kept + 1;
+			} else {
+				most = kept - 1;
+			}
+		}
+		return best;
+	}
+
+	static Chip measureChip(string label, double chipFontSize, Size size, Palette palette) {
 		var textPen = new Pen(FontDaltalia.medium(chipFontSize), palette.chipText, Alignment.center, 0.5d);
 		var textSize = textPen.size(label);
 		var padX = Math.Max(6d, chipFontSize * 0.5d);
 		// padY is the full chip height, the text height plus 0.6 of the horizontal padding.
 		var padY = textSize.Height + padX * 0.6d;
-		var chip = new Rect(Math.Min(size.Width, size.Height) * 0.08d,
-			size.Height - Math.Min(size.Width, size.Height) * 0.08d - padY,
-			textSize.Width + padX * 2d, padY);
+		var inset = Math.Min(size.Width, size.Height) * chipInset;
+		var bounds = new Rect(inset, size.Height - inset - padY, textSize.Width + padX * 2d, padY);
+		return new Chip(label, textPen, chipFontSize, bounds, textSize.Height);
+	}
+
+	static void drawExtensionChip(ImageContext context, Chip chip, Palette palette) {
+		var bounds = chip.bounds;
 		// Using half the chip height as the corner radius gives the chip pill-shaped ends.
-		context.fill(chip, palette.chipFill, padY / 2d);
-		context.draw(label, new Rect(chip.X, chip.Y + (chip.Height - textSize.Height) / 2d, chip.Width, textSize.Height), textPen);
-	}
+		context.fill(bounds, palette.chipFill, bounds.Height / 2d);
+		context.draw(chip.label, new Rect(bounds.X, bounds.Y + (bounds.Height - chip.textHeight) / 2d, bounds.Width, chip.textHeight), chip.pen);
+	}
+
+	/// <summary>
+	/// A measured chip, ready to draw; the pen is the one its label was measured with.
+	/// </summary>
+	record Chip(string label, Pen pen, double fontSize, Rect bounds, double textHeight);
 
 	record Palette(Windows.UI.Color cardTop, Windows.UI.Color cardBottom, Windows.UI.Color iconTint, Windows.UI.Color chipFill, Windows.UI.Color chipText);
 
